The maze handler always throws away the row and column counts set in the inspector. Every time the scene starts, it picks a square size between 10 and 39. A designer has no way to build a fixed layout, such as a small grid for testing or a wide, non-square level. The range of random sizes also cannot be tuned. Designers should be able to turn the random size off and have their own row and column counts respected. When the size is random, the smallest and largest allowed sizes should be adjustable. Today's behaviour must stay the default.

Right now Start begins by calling Random.Range(10, 40) and writing the result into both num_rows and num_cols. That makes num_rows and num_cols public fields that look configurable but are always overwritten. Nothing a designer sets for them survives Start. The comment in Start admits this: the random size overrides the inspector row and column counts. The bounds 10 and 40 are literals in that one place.

The rest of Start already handles a non-square grid. spawn_array is allocated as [num_rows, num_cols]. gen_spawn_array spaces columns by LR_distance / num_cols and rows by BT_distance / num_rows. size_wall and shift_spawn use the same two divisors. So respecting the inspector counts needs no change to the layout code. The only thing in the way is the unconditional overwrite at the top of Start.

I will add a public bool randomize_size that defaults to true, plus public min_size and max_size fields that default to 10 and 39. The size choice moves out of Start into a small pick_size method. Start calls it before any array is allocated or any distance is measured. With randomizing on, pick_size draws a square size from min_size to max_size with both ends included. With it off, pick_size keeps num_rows and num_cols as they are.

I prefer an inclusive max_size over copying Unity's exclusive upper bound into the inspector. A designer who types 39 expects 39 to be possible. The integer Random.Range excludes its top, so the call becomes Random.Range(low, high + 1).

Defaults must reproduce the current behaviour exactly, including how the random stream is consumed. With min_size 10 and max_size 39, low is Mathf.Max(2, Mathf.Min(10, 39)), which is 10. high is Mathf.Max(10, Mathf.Max(10, 39)), which is 39. The call is therefore Random.Range(10, 40), the same single draw as today. The same value goes to both counts. A test that adds the component, sets the likelihoods and then reads grid.num_rows still gets a number from 10 to 39. Every later rand_calc roll happens in the same order.

Several edge cases need handling. A designer might enter min_size larger than max_size. Instead of relying on how Random.Range behaves with reversed bounds, I order them with Mathf.Min and Mathf.Max, so min 20 and max 12 draws from 12 to 20. Both loops in Start begin at row 1, so a size of 0 or 1 would leave every cell empty. For that reason the lower bound is kept at 2 or more, and high is never allowed below low.

With randomizing off, num_rows is clamped to at least 2 for the same reason. num_cols is clamped to at least 1, since zero columns gives a grid with no cells at all. A negative count would also make the array allocation fail, and the clamp prevents that. These clamps change only values that could never have produced a maze anyway.

Two examples. With randomize_size off, num_rows 12 and num_cols 20, Start no longer replaces them. The grid is 12 by 20 with rows 1 to 11 filled across all 20 columns, which is 220 candidate cells. Columns are spaced LR_distance / 20 apart and rows BT_distance / 12 apart. Under the present code the same inspector values are ignored and give, for example, a 27 by 27 grid. With randomizing on, min_size 5 and max_size 5, every run builds a 5 by 5 grid with four filled rows. Today those settings do not exist and the size is still anything from 10 to 39.

Some comments have to be corrected. The file header says Start picks a square size, which is now true only when randomizing. The comment in Start about the Range excluding its top and overriding the inspector counts becomes false once that logic moves. A test should pin down three things. First, with randomize_size off, num_rows and num_cols come out of Start unchanged for values of 2 or more. Second, with min_size equal to max_size, the size is always that value. Third, with defaults, num_rows stays between 10 and 39 and equals num_cols.

@@ -1,5 +1,6 @@
 /*
- * Builds a random grid maze when the scene starts. Start picks a square size and lays a hidden
+ * Builds a random grid maze when the scene starts. Start picks a square size at random (or keeps
+ * the inspector row and column counts when randomize_size is off) and lays a hidden
  * spawn-point prefab on each cell from row 1 up. It then rotates each cell's wall by chance,
  * scales and shifts the wall to fit the cell, and either shows the wall, replaces the cell with a
  * Sphere_Wizard enemy, or leaves it hidden. rand_calc supplies all three dice rolls. size_wall and
@@ -10,6 +11,11 @@
 public class MazeHandler2 : MonoBehaviour {
 	public int num_rows;
 	public int num_cols;
+	// When true, Start ignores num_rows and num_cols and picks a square size from min_size to
+	// max_size, both ends included. When false, the inspector counts are used as they stand.
+	public bool randomize_size = true;
+	public int min_size = 10;
+	public int max_size = 39;
 	public int rot_likelihood; // likelihood on a scale of 100 of rotating
 	/// <summary>
 	/// Same 1 to 100 scale. The enemy roll happens only when the wall roll fails: wall 50 and enemy
@@ -37,11 +43,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Integer Range excludes the top, so the size is 10 to 39; it overrides the inspector row
-		// and column counts.
-		int rand_num = Random.Range(10, 40);
-		num_rows = rand_num;
-		num_cols = rand_num;
+		// Pick the grid size before anything is allocated, since every array and spacing below
+		// depends on num_rows and num_cols.
+		pick_size ();
 
 		spawn_array = new GameObject[num_rows, num_cols];
 		enemy_array = new GameObject[num_rows * num_cols];
@@ -91,6 +95,23 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	void pick_size() {
+		if (randomize_size) {
+			// Integer Range excludes the top, so one is added to make max_size reachable. The
+			// bounds are ordered and kept at 2 or more so there is always a row past row 0.
+			int low = Mathf.Max (2, Mathf.Min (min_size, max_size));
+			int high = Mathf.Max (low, Mathf.Max (min_size, max_size));
+			int rand_num = Random.Range (low, high + 1);
+			num_rows = rand_num;
+			num_cols = rand_num;
+		} else {
+			// Row 0 is never filled, so fewer than 2 rows would leave the maze empty; fewer than
+			// 1 column would leave no cells at all.
+			num_rows = Mathf.Max (2, num_rows);
+			num_cols = Mathf.Max (1, num_cols);
+		}
 	}
 
 	void gen_spawn_array(int row, int col) {
